The first time a map tile is requested for a prefab name, the prefab is converted to a mesh tile and its pool is built inside that same call. A map region that introduces several new prefabs therefore pays for all of that while it is being shown, and its tiles are also instantiated one by one. Loading code should be able to get the tiles of a coming region ready beforehand, either for a prefab name and an amount or for a set of tile definitions. Creating, destroying and resetting tiles must otherwise behave as today.

Create does two quite different jobs in one call. If `_allPool` has no entry for the prefab name, it builds a holder under `PoolRoot`, runs `DoConvert`, deactivates the result, initializes a new `GameObjectPool` with it and registers the pool. Only then does it reach the part every call shares: allocate, activate, attach to the parent and reset the local position. The first job is the expensive one, and it happens whenever a prefab name first appears.

That moment is the worst one available. Static tiles are requested because a stretch of map is about to be shown, so the conversion lands in the frame that wants the tile. Several unseen prefab names in one region add their conversions together. Nothing in the class lets a loading screen do this work sooner, because the pool building is buried in Create, which also demands a parent and a callback and returns a tile in use.

A caller could fake it today by creating tiles under a dummy parent with an empty callback and destroying them again. That activates each tile, assigns it a definition and invokes a callback for an object nobody wants, and the caller has to hold every tile itself until all have been made. It is better for the class that owns the pools to offer the operation directly.

The core of the solution is to move the pool building, unchanged in order, into a private `GetOrCreatePool`. Create then becomes a lookup followed by `Allocate`, and a new `Prewarm` uses the same lookup. Copying the building block into a second method would be the smaller step, but the holder, the conversion and both `SetActive(false)` calls around `Initialize` have to stay in agreement, and two copies would drift. I keep the second `SetActive(false)` after `Initialize` because the pool probably touches the template's state, and this is no occasion to find out otherwise.

`Prewarm` with a prefab name and a count fetches the pool, allocates that many tiles, and only afterwards releases them all. The two separate loops matter. If each tile were released straight after its allocation, the next `Allocate` would probably return that very tile, and asking for five would leave one. Holding them all first forces the pool to have five distinct objects.

The same shape makes repeated calls sensible. Provided `Allocate` prefers idle objects over new ones, which is the point of a pool and so very likely, a second request for five reuses the five already idle and instantiates nothing. The count is therefore a floor for idle tiles and not an increment, and it says nothing about tiles already on the map. The summary says so, since a caller could easily read it the other way.

The second form takes a set of tile definitions, because that is what map code has in hand: Create itself takes a `TileDefinition` and reads its `PrefabName`. Many definitions share a prefab, so treating each one separately would prepare only a single idle tile per name, however often it occurs. Grouping by `PrefabName` and passing the size of each group gives as many idle tiles as the region will ask for. `GroupBy` needs only LINQ, and `IEnumerable` accepts a list, an array or a query.

Take four definitions whose prefab names are tile_a, tile_b, tile_a and tile_a. At present the first Create for tile_a finds no key, converts the prefab and allocates; the Create for tile_b does the same; the other two only allocate. That is two conversions during display. With the new method called first, the groups are tile_a with 3 and tile_b with 1, so both conversions happen then, and three tiles and one tile go back to their pools. The four later Create calls find both keys present and go straight to `Allocate`.

The count's edge values are simple. `Prewarm("tile_a", 0)` still goes through `GetOrCreatePool`, so the prefab is converted and registered, but the allocation loop does not run. That is a useful case in itself when only the conversion hitch matters. A count of -2 behaves the same way, because the loop condition `i < count` fails at once and the list is created without a capacity taken from the count. An empty set of definitions yields no groups and does nothing.

A prefab that cannot be loaded needs no special branch. The comment beside `DoConvert` says it falls back to an empty 1x1 tile, so a pool is registered all the same. Preparing such a name fixes that fallback in the pool until Reset, exactly as a first Create would, so the new entry point introduces no new state there.

What a prepared tile lacks is also worth being clear about. It has no `TileDefinition`, no parent from the caller and no callback run for it; Create still supplies these when the tile is really requested. If the clones come out inactive like their template, any `Awake` work on them is also put off until Create activates them. The gain is the conversion and the instantiation, not every last cost. One thing still has to be checked in the pool: that `Release` hides and parks a tile that never passed through Create, since until now every released tile has probably been parented first.

Reset drops the pools, as the header comment already states, and prepared tiles go with them. Code that prepares tiles for one battle must therefore do it again for the next, and it must do so after Reset and not before. I put that in the summary of Reset, where someone ordering the calls will look. The header comment, the note on `_allPool` and the summary of Create also get a sentence each, since Create is no longer the only place a pool can come from.

A test should prepare three tiles for one name, then call Create three times and check that the returned objects are distinct, active, under the given parent and at zero local position, and that each callback ran once. It should also prepare the same name twice and confirm that the number of objects below the pool root does not grow the second time. Mixed definitions with a repeated prefab name should leave an idle count per name equal to its occurrences, and a count of zero should leave a registered pool whose first Create still works. Finally, Create without any preparation should give the same result as it does now.

@@ -4,7 +4,8 @@
  * common root and becomes the template of a new GameObjectPool. Each Create allocates from that
  * pool, attaches the object to the given parent at zero local position and unit scale, assigns the
  * tile definition and runs the callback before returning. Destroy hands objects back by name, and
- * Reset clears the cached materials, the pools and the root.
+ * Reset clears the cached materials, the pools and the root. Prewarm builds the pools ahead of time
+ * and leaves idle tiles in them, so that later Create calls neither convert nor instantiate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// 这个应该在“退出战场”的时候重置掉
+    /// 预热好的Pool也会一起清掉，下次进战场要在Reset之后重新预热
     /// </summary>
     public static void Reset()
     {
@@ -50,7 +52,7 @@
         }
     }
 
-    // 保存所有的Pool
+    // 保存所有的Pool，Key是Prefab的名字，Create和Prewarm共用
     private static Dictionary<string, GameObjectPool> _allPool = new Dictionary<string, GameObjectPool>();
     private static SpriteOnlyTileToMeshTile _spriteOnlyTileToMeshTile = new SpriteOnlyTileToMeshTile();
     /// <summary>
@@ -65,33 +67,13 @@
 
     /// <summary>
     /// The callback is called without a null check, synchronously, before the object is returned.
+    /// The first call for a prefab name converts the prefab on the spot, unless Prewarm already did.
     /// </summary>
     public static GameObject Create(TileDefinition tileDefinition, Transform parent, object userData, System.Action<GameObject, object> callback)
     {
         var prefabName = tileDefinition.PrefabName;
-        // 新建
-        if (!_allPool.ContainsKey(prefabName))
-        {
-            var gameObjectPool = new GameObjectPool();
-
-            var originalPrefab = new GameObject(prefabName);
-            originalPrefab.transform.SetParent(PoolRoot.transform);
-
-            // DoConvert falls back to an empty 1x1 tile instead of failing, so a pool is always
-            // registered, even for a prefab that cannot be loaded.
-            var prefab = _spriteOnlyTileToMeshTile.DoConvert(prefabName);
-            prefab.transform.SetParent(originalPrefab.transform);
-            prefab.SetActive(false);
-
-            gameObjectPool.Initialize(prefab, originalPrefab);
-            prefab.SetActive(false);
-
-
-            _allPool.Add(prefabName, gameObjectPool);
-        }
-
-        // 池里取
-        var pathObj = _allPool[prefabName].Allocate();
+        // 池里取，没有Pool会先新建
+        var pathObj = GetOrCreatePool(prefabName).Allocate();
         pathObj.SetActive(true);
         pathObj.transform.SetParent(parent);
         pathObj.transform.localPosition = Vector3.zero;
@@ -108,6 +90,38 @@
         callback(pathObj, userData);
 
         return pathObj;
+    }
+
+    /// <summary>
+    /// 预热：提前转换Prefab，并在池里备好至少count个空闲的对象（不算正在使用的）。
+    /// A count of zero or less only converts the prefab and builds its pool.
+    /// </summary>
+    public static void Prewarm(string prefabName, int count)
+    {
+        var gameObjectPool = GetOrCreatePool(prefabName);
+
+        // Hold all tiles before releasing any, otherwise the pool could hand out the same one again.
+        var tiles = new List<GameObject>();
+        for (var i = 0; i < count; i++)
+        {
+            tiles.Add(gameObjectPool.Allocate());
+        }
+
+        foreach (var tile in tiles)
+        {
+            gameObjectPool.Release(tile);
+        }
+    }
+
+    /// <summary>
+    /// 按一组TileDefinition预热，同名的Prefab出现几次就备好几个。
+    /// </summary>
+    public static void Prewarm(IEnumerable<TileDefinition> tileDefinitions)
+    {
+        foreach (var sameName in tileDefinitions.GroupBy(definition => definition.PrefabName))
+        {
+            Prewarm(sameName.Key, sameName.Count());
+        }
     }
 
     public static void Destroy(string tileName, GameObject tile)
@@ -127,4 +141,30 @@
             }
         }
     }
+
+    // Create and Prewarm share this, so a prefab name is converted only once until Reset.
+    private static GameObjectPool GetOrCreatePool(string prefabName)
+    {
+        // 新建
+        if (!_allPool.ContainsKey(prefabName))
+        {
+            var gameObjectPool = new GameObjectPool();
+
+            var originalPrefab = new GameObject(prefabName);
+            originalPrefab.transform.SetParent(PoolRoot.transform);
+
+            // DoConvert falls back to an empty 1x1 tile instead of failing, so a pool is always
+            // registered, even for a prefab that cannot be loaded.
+            var prefab = _spriteOnlyTileToMeshTile.DoConvert(prefabName);
+            prefab.transform.SetParent(originalPrefab.transform);
+            prefab.SetActive(false);
+
+            gameObjectPool.Initialize(prefab, originalPrefab);
+            prefab.SetActive(false);
+
+            _allPool.Add(prefabName, gameObjectPool);
+        }
+
+        return _allPool[prefabName];
+    }
 }
